Tutorial levels always hand out prop uses for free. When a guide step asks the player to tap a prop, the effect runs and the guide advances, but the player's stock is never checked or spent. That fits a guide that demonstrates props, but not one where the player has already been given real props and should use them up.

Add an inspector option that lets a guide step spend one unit of stock, as a normal click does. If the player has no stock, the step should still run for free instead of opening the buy window, so the tutorial never stalls. Leave the default behaviour as it is today.

Today `PropOnClick` splits on one condition: `GuideControl.Instance != null && GuideControl.Instance.ShowGuide`. When that holds, a switch over the parsed `Tags.Props` value runs the prop's effect and sets the next `GuideState`. BOOM moves to GUIDE07, ADDSTEPS to GUIDE09 and CHANGE to GUIDE11. `PropNums` is never read in that branch and `PersonSystem.UseProp` is never called, so a guide step costs nothing. Every other click takes the else branch. There, a positive `PropNums` runs a second, almost identical switch that also spends the unit and redraws through `SetData`. Zero or below opens `UIBuyWindowInfo`.

What is missing is a way to make the guide spend real stock. A designer who gives the player three bombs before the tutorial has no switch to make the tutorial's bomb count against them. The only hard-wired choice is "free". Adding that option to the current shape would mean a third copy of the same switch, or threading a flag through both existing copies. Either way the three-case effect code would be written out more times than it already is.

So I want one private method, `ApplyProp(bool spendStock)`, that owns the switch. For each prop type it runs the effect exactly as today. When `spendStock` is true it calls `PersonSystem.UseProp` with the matching `Prop.PropTypes` value, decrements `propData.PropNums` and reruns `SetData`. It then sets the guide state if the guide is showing. Both paths in `PropOnClick` then call this method. The guide path spends only when asked, and the normal path always spends because it has already checked that `PropNums > 0`. The option itself is a public `bool spendStockInGuide` that defaults to false. Unity shows it in the inspector, and code that creates the item with `AddComponent<UIPropItem>` gets false without setting anything.

An alternative the code suggests is to keep both switches and only widen the guide condition. The guide branch would take free uses, and the normal branch would take guide uses that should spend. The guide-state assignments are already written into the normal switch, so this looks cheap at first. But the normal branch also runs the `go_btn_ShowGuide` animator block, which sets `ShowGuide` to false. A spending guide step would then need a second guard there, and the two copies of the effect code would keep drifting apart. The copies already differ in small ways: BOOM calls `UseProp` before the decrement, ADDSTEPS calls it after `SetData`, and CHANGE calls it before setting the guide state. One method is the easier place to keep these straight.

The guide branch becomes a single call: `ApplyProp(spendStockInGuide && propData.PropNums > 0)`. The second half of that condition decides the empty-stock case. With the option on and nothing left, the guide step runs free instead of opening the buy window. Opening it in the middle of the tutorial would strand the player on a step whose next state is set only after the prop is used. With the option off, the argument is always false, and the method does what the old guide switch did: the effect plus the guide state, and nothing else.

The normal branch keeps its shape. The animator block stays, `if (propData.PropNums > 0)` stays, and the buy-window call under `else` stays. Only the body of the positive case shrinks to `ApplyProp(true)`. The comment above that test talks about "each case" decrementing, so I reword it to describe spending in general and keep its example.

Order inside each case mostly follows the current normal switch. BOOM still runs the effect, then `UseProp`, the decrement and `SetData`, then the guide check. ADDSTEPS still decrements and redraws before calling `UseProp`. CHANGE currently calls `UseProp`, then sets the guide state, then decrements. In the merged method I keep `UseProp`, the decrement and `SetData` together inside one `if (spendStock)` ahead of the guide check, so there are not two separate spend blocks. Outside the guide that check does nothing, so normal play is unaffected. In a spending guide step the count is redrawn just before the guide state changes, not just after. `SetData` only touches the count text, the buy button and the icon, so I expect no visible difference.

The guide-state checks inside the old normal switch probably never fire. That branch runs only when the guide is not showing, and nothing between the branch test and the switch turns `ShowGuide` back on. I keep the checks in the merged method anyway, because in a spending guide step they are the ones that advance the tutorial. For normal play they stay as harmless as they are now.

Here is an example with the option off. `propData` is BOOM with `PropNums` 3, and the guide is showing. Today the bomb effect runs, `GuideState` becomes GUIDE07, `PropNums` stays 3 and `UseProp` is not called. After the change the same happens, because `ApplyProp(false)` skips the spend block.

Now the same click with `spendStockInGuide` set. The bomb effect runs, `PersonSystem.UseProp(Prop.PropTypes.BOOM)` is called once, `PropNums` drops to 2, `SetData` shows "2", and `GuideState` becomes GUIDE07. If the same item is CHANGE with `PropNums` 1, the unit is spent, and `SetData` sees 0 and shows `go_Buy`. The guide then moves to GUIDE11. With `PropNums` 0 and the option set, the guide step runs free, the buy window stays closed and the count stays 0.

Normal play does not change. Outside the guide, ADDSTEPS with `PropNums` 1 adds 5 steps, calls `ShowAll`, goes to 0, shows the buy button and reports the use. A second click finds 0 and opens the buy window with the base prop and 0, as it does now. The mask at the end of `PropOnClick` is still activated on every path.

`Enum.Parse` still converts the prop type by name, now inside `ApplyProp`. A type that `Tags.Props` lacks still throws `ArgumentException` at click time, as it did in either switch before. A parsed value outside the three cases still falls to `default` and does nothing. That includes not spending stock, which matches the old default branch in both copies.

The header comment says guide mode never spends stock. That becomes false when the option is set, so I rewrite that sentence to name the option and the condition that stock is left. The new field gets its own comment that explains the free fallback.

A test should pin four things. First, with the option off, a guide click leaves `PropNums` unchanged and calls `UseProp` zero times, for each of the three types. Second, with the option on and positive stock, a guide click spends exactly one unit, calls `UseProp` with the right type and still sets GUIDE07, GUIDE09 or GUIDE11. Third, with the option on and zero stock, a guide click does not open the buy window but still advances the guide. Fourth, normal-mode clicks behave exactly as before, from spending down to the buy window.

@@ -1,9 +1,10 @@
 /*
  * One button in the in-game prop bar. SetData shows the stock count or the buy button and picks
  * the icon. A click plays a sound and then goes one of three ways. In guide mode it applies the
- * prop effect and advances the guide without spending stock. With stock left it applies the
- * effect, spends one unit through PersonSystem.UseProp and redraws itself. With no stock it opens
- * the buy window. Every click ends by activating the prop operation manager's mask.
+ * prop effect and advances the guide without spending stock, unless spendStockInGuide is set and
+ * stock is left, in which case it also spends one unit. Outside guide mode, with stock left it
+ * applies the effect, spends one unit through PersonSystem.UseProp and redraws itself. With no
+ * stock it opens the buy window. Every click ends by activating the prop operation manager's mask.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public Image img_Prop;
 	public Sprite[] icons;
 	public GameObject go_Buy;
+	// When set, a guide step spends one unit of stock like a normal click as long as some is left.
+	// With no stock the guide step still runs for free, so the tutorial never stops at the buy window.
+	public bool spendStockInGuide = false;
 	private Prop propData;
 
 	public void SetData(Prop data)
@@ -61,44 +65,13 @@
 			Sound.Instance.Play("泡泡破裂");
 		}
 
-		// In guide mode PropNums is neither checked nor lowered; each case only runs the effect
-		// and sets the next guide state.
-		if (GuideControl.Instance != null &&GuideControl.Instance.ShowGuide )
+		bool inGuide = GuideControl.Instance != null && GuideControl.Instance.ShowGuide;
+
+		// In guide mode the effect always runs and the next guide state is set. PropNums is only
+		// checked and lowered when spendStockInGuide is set and some stock is left.
+		if (inGuide)
 		{
-			switch((Tags.Props)Enum.Parse(typeof(Tags.Props),propData.PropType.ToString()))
-			{
-			case Tags.Props.BOOM:
-				Debug.Log("这是个炸弹");
-				nextimage.Instance.isUseProps = true;
-				Bow.Instance.TransformBombMat();
-				if (GuideControl.Instance != null && GuideControl.Instance.ShowGuide )
-				{
-					GuideControl.Instance.GuideState = Tags.GuideState.GUIDE07;
-				}
-				break;
-			case Tags.Props.ADDSTEPS:
-				Debug.Log("增加步数");
-				GameManager.Instance.AddSteps(5);
-				nextimage.Instance.ShowAll();
-				if (GuideControl.Instance != null && GuideControl.Instance.ShowGuide )
-				{
-					GuideControl.Instance.GuideState = Tags.GuideState.GUIDE09;
-				}
-				break;
-			case Tags.Props.CHANGE:
-				Debug.Log("变色果");
-				nextimage.Instance.isUseProps = true;
-				Bow.Instance.TransformChangeMat();
-				if ( GuideControl.Instance != null && GuideControl.Instance.ShowGuide )
-				{
-					GuideControl.Instance.GuideState = Tags.GuideState.GUIDE11;
-				}
-				break;
-				
-				
-			default:
-				break;
-			}
+			ApplyProp(spendStockInGuide && propData.PropNums > 0);
 		}
 		else
 		{
@@ -113,51 +86,11 @@
 				}
 			}
 
-			// Each case decrements the local count and reruns SetData so the bar updates at once.
+			// Spending decrements the local count and reruns SetData so the bar updates at once.
 			// For example, PropNums 1 becomes 0 and the count gives way to the buy button.
 			if (propData.PropNums > 0)
 			{
-				switch((Tags.Props)Enum.Parse(typeof(Tags.Props),propData.PropType.ToString()))
-				{
-				case Tags.Props.BOOM:
-					Debug.Log("这是个炸弹");
-					nextimage.Instance.isUseProps = true;
-					Bow.Instance.TransformBombMat();
-					PersonSystem.UseProp(Prop.PropTypes.BOOM);
-					propData.PropNums--;
-					SetData(propData);
-					if (GuideControl.Instance != null && GuideControl.Instance.ShowGuide )
-					{
-						GuideControl.Instance.GuideState = Tags.GuideState.GUIDE07;
-					}
-					break;
-				case Tags.Props.ADDSTEPS:
-					Debug.Log("增加步数");
-					GameManager.Instance.AddSteps(5);
-					nextimage.Instance.ShowAll();
-					propData.PropNums--;
-					SetData(propData);
-					PersonSystem.UseProp(Prop.PropTypes.ADDSTEPS);
-					if ( GuideControl.Instance != null && GuideControl.Instance.ShowGuide )
-					{
-						GuideControl.Instance.GuideState = Tags.GuideState.GUIDE09;
-					}
-					break;
-				case Tags.Props.CHANGE:
-					Debug.Log("变色果");
-					nextimage.Instance.isUseProps = true;
-					Bow.Instance.TransformChangeMat();
-					PersonSystem.UseProp(Prop.PropTypes.CHANGE);
-					if ( GuideControl.Instance != null && GuideControl.Instance.ShowGuide )
-					{
-						GuideControl.Instance.GuideState = Tags.GuideState.GUIDE11;
-					}
-					propData.PropNums--;
-					SetData(propData);
-					break;
-				default:
-					break;
-				}
+				ApplyProp(true);
 			}
 			else
 			{
@@ -172,4 +105,61 @@
 
 
 	}
+
+	// Runs the effect of this prop and, when spendStock is true, spends one unit through
+	// PersonSystem.UseProp, lowers the local count and redraws the item. While the guide is
+	// showing it also moves the guide to the state that follows this prop.
+	private void ApplyProp(bool spendStock)
+	{
+		switch((Tags.Props)Enum.Parse(typeof(Tags.Props),propData.PropType.ToString()))
+		{
+		case Tags.Props.BOOM:
+			Debug.Log("这是个炸弹");
+			nextimage.Instance.isUseProps = true;
+			Bow.Instance.TransformBombMat();
+			if (spendStock)
+			{
+				PersonSystem.UseProp(Prop.PropTypes.BOOM);
+				propData.PropNums--;
+				SetData(propData);
+			}
+			if (GuideControl.Instance != null && GuideControl.Instance.ShowGuide )
+			{
+				GuideControl.Instance.GuideState = Tags.GuideState.GUIDE07;
+			}
+			break;
+		case Tags.Props.ADDSTEPS:
+			Debug.Log("增加步数");
+			GameManager.Instance.AddSteps(5);
+			nextimage.Instance.ShowAll();
+			if (spendStock)
+			{
+				propData.PropNums--;
+				SetData(propData);
+				PersonSystem.UseProp(Prop.PropTypes.ADDSTEPS);
+			}
+			if ( GuideControl.Instance != null && GuideControl.Instance.ShowGuide )
+			{
+				GuideControl.Instance.GuideState = Tags.GuideState.GUIDE09;
+			}
+			break;
+		case Tags.Props.CHANGE:
+			Debug.Log("变色果");
+			nextimage.Instance.isUseProps = true;
+			Bow.Instance.TransformChangeMat();
+			if (spendStock)
+			{
+				PersonSystem.UseProp(Prop.PropTypes.CHANGE);
+				propData.PropNums--;
+				SetData(propData);
+			}
+			if ( GuideControl.Instance != null && GuideControl.Instance.ShowGuide )
+			{
+				GuideControl.Instance.GuideState = Tags.GuideState.GUIDE11;
+			}
+			break;
+		default:
+			break;
+		}
+	}
 }
